On the sound settings screen, each volume slider stays fully active even when the switch for that same sound is off. A player can turn menu music off and still drag its volume, with nothing to explain why the dragging has no audible effect. Each of the four volume sliders (menu music, game music, events, effects) should be usable only while its own sound is switched on. This should hold as soon as the saved settings are shown and whenever the switch is flipped. Stored volumes must not change because of it, and the playback order steppers stay as they are.

The screen has four sounds, and each has a volume slider and an on/off stepper. In `AddEvents` the two controls of a pair are wired separately: the `menuVolume` listener writes `volume_background_menu`, and the `menuMusicEnable` handler writes `enableMenuMusic` and stops there. The game, event and effect pairs are built the same way. No handler tells a slider that its sound has been switched off, so the slider keeps accepting input. That is the whole cause: the state is stored correctly, but the screen does not reflect the dependency.

Unity's `Slider` already has what I need. It inherits `interactable` from `Selectable`; with that set to false it ignores pointer and navigation input and, under the usual colour transition, shows its disabled tint. Setting `value` from code still works on a slider that is not interactable, so loading a saved volume into a disabled slider is safe. I therefore need no extra overlay, no hiding of objects and no new serialized references to assign in the scene.

I considered forcing the slider to zero when the sound goes off. The slider's own listener would then write that zero into the volume field, and the player's chosen level would be lost when the sound comes back on. Ignoring changes inside the volume listeners is no better, because the handle would still move while nothing is stored. Making the control inactive leaves the number alone and is honest about what the player can do.

Flipping the stepper is only half of the job. `Init` copies the stored flags into the steppers, and I should not assume that assigning `Value` always raises `onValueChanged`. A stepper that already stands at 0 and is given 0 again probably raises nothing, and its slider would stay active although the sound is stored as off. So `Init` has to set the state of all four sliders explicitly, after the steppers are filled, from the same stored flags. If the steppers do raise their event during loading, the same answer is simply applied twice.

For the handlers, I want storing the flag and updating the slider to sit in one small method per sound, taking a `bool`. The lambdas keep doing the `Convert.ToBoolean` conversion, which means I need not spell out the stepper's event argument type anywhere. One general refresh called from every handler would be shorter, but a menu switch would then also read the effect settings. I would rather have each handler touch only its own settings and its own slider, in case a stepper fires before everything is loaded.

Take a stored menu volume of 0.3 with menu music off. At present `Init` puts 0.3 into the slider and 0 into the stepper, and the slider can still be dragged, say to 0.8, which its listener writes to `volume_background_menu`. With the new behaviour the slider still shows 0.3 but `interactable` is false, so the drag does nothing. When the player switches the music on, the handler receives 1, stores true in `enableMenuMusic` and makes the slider active again, still at 0.3.

In the other direction, with menu music on and the volume at 0.3, the loaded screen looks and behaves as it does today: value 0.3, the switch on, the slider active. The existing settings tests read exactly such a state, a menu volume of 0.3 with the order shown as "in order" and the switch as "on", and none of those values are altered. Switching off then passes 0, which converts to false; the flag is stored as before, and the only additional effect is on the slider.

The pairing needs care in the last group, because the names do not line up. The event controls work on `messagesEnable` and `settings_volume_messages`, while the effect controls work on `effectsEnable` and `settings_volume_effects`. A swapped pair would compile without complaint and grey out the wrong slider, so I keep the method names close to the control names and say in a comment which slider belongs to which flag.

The playback order steppers have the same logical dependency for the two music tracks, since an order means little when the music is off. I leave them alone. `StringStepperParameter` is the project's own type, and whether it has an inactive state still has to be checked; the order is also a preference that does no harm when set in advance. The comment at the top of the class should mention the new rule, because it describes how the controls relate to the settings.

Tests should pin down both routes. One loads settings with a single sound off and checks that only the matching slider is not interactable while its value equals the stored volume, repeated for all four sounds to catch a crossed pair. Another flips a stepper to 0 and back to 1 and checks that the slider follows, that the flag is stored each time and that the volume is unchanged. Loading a second time with different flags is worth a case as well, since `Init` has to enable sliders as well as disable them.

@@ -2,7 +2,8 @@
  * Links the sound settings screen to a SoundSettings object in both directions. Init runs on each
  * SoundContainer.onUpdate and copies stored values into the sliders and steppers; AddEvents makes
  * every control write its changes back. Sliders read the settings_volume_* fields but write the
- * volume_* ones, and steppers carry booleans as 0 and 1.
+ * volume_* ones, and steppers carry booleans as 0 and 1. A volume slider can be moved only while
+ * the stepper that switches its own sound is on; its value is kept while it is inactive.
  */
 using Parameters;
 using UnityEngine;
@@ -68,6 +69,10 @@
 
         effectMusicEnable.Value = Convert.ToInt32(soundSettings.effectSoundSettings.effectsEnable);
         eventMusicEnable.Value = Convert.ToInt32(soundSettings.effectSoundSettings.messagesEnable);
+
+        // Done explicitly, because a stepper that already had the stored value may not report a
+        // change.
+        UpdateVolumeSliders();
     }
 
     private void AddEvents()
@@ -76,20 +81,56 @@
         // stepper value to true.
         menuVolume.onValueChanged.AddListener((value) => { soundSettings.backgroundSoundSettings.volume_background_menu = value; });
         menuOrderMusic.onValueChanged += (value) => { soundSettings.backgroundSoundSettings.playbackOrderMenu = Convert.ToBoolean(value); };
-        menuMusicEnable.onValueChanged += (value) => { soundSettings.backgroundSoundSettings.enableMenuMusic = Convert.ToBoolean(value); };
+        menuMusicEnable.onValueChanged += (value) => { SetMenuMusicEnabled(Convert.ToBoolean(value)); };
 
         gameVolume.onValueChanged.AddListener((value) => { soundSettings.backgroundSoundSettings.volume_background_game = value; });
         gameOrderMusic.onValueChanged += (value) => { soundSettings.backgroundSoundSettings.playbackOrderGame = Convert.ToBoolean(value); };
-        gameMusicEnable.onValueChanged += (value) => { soundSettings.backgroundSoundSettings.enableGameMusic = Convert.ToBoolean(value); };
+        gameMusicEnable.onValueChanged += (value) => { SetGameMusicEnabled(Convert.ToBoolean(value)); };
 
         // The event slider sets volume_messages, the field SoundManager uses as the announcement
         // volume.
         eventVolume.onValueChanged.AddListener((value) => { soundSettings.effectSoundSettings.volume_messages = value; });
         effectVolume.onValueChanged.AddListener((value) => { soundSettings.effectSoundSettings.volume_effects = value; });
-        eventMusicEnable.onValueChanged += (value) => { soundSettings.effectSoundSettings.messagesEnable = Convert.ToBoolean(value); };
-        effectMusicEnable.onValueChanged += (value) => { soundSettings.effectSoundSettings.effectsEnable = Convert.ToBoolean(value); };
+        eventMusicEnable.onValueChanged += (value) => { SetEventSoundsEnabled(Convert.ToBoolean(value)); };
+        effectMusicEnable.onValueChanged += (value) => { SetEffectSoundsEnabled(Convert.ToBoolean(value)); };
     }
     
+    // Makes every volume slider match the stored switch of its own sound. The event slider belongs
+    // to messagesEnable and the effect slider to effectsEnable.
+    private void UpdateVolumeSliders()
+    {
+        menuVolume.interactable = soundSettings.backgroundSoundSettings.enableMenuMusic;
+        gameVolume.interactable = soundSettings.backgroundSoundSettings.enableGameMusic;
+        eventVolume.interactable = soundSettings.effectSoundSettings.messagesEnable;
+        effectVolume.interactable = soundSettings.effectSoundSettings.effectsEnable;
+    }
+
+    // Each method below stores one switch and touches only the slider of that sound. The slider
+    // value stays as it is, so the volume is still there when the sound is switched on again.
+    private void SetMenuMusicEnabled(bool isOn)
+    {
+        soundSettings.backgroundSoundSettings.enableMenuMusic = isOn;
+        menuVolume.interactable = isOn;
+    }
+
+    private void SetGameMusicEnabled(bool isOn)
+    {
+        soundSettings.backgroundSoundSettings.enableGameMusic = isOn;
+        gameVolume.interactable = isOn;
+    }
+
+    private void SetEventSoundsEnabled(bool isOn)
+    {
+        soundSettings.effectSoundSettings.messagesEnable = isOn;
+        eventVolume.interactable = isOn;
+    }
+
+    private void SetEffectSoundsEnabled(bool isOn)
+    {
+        soundSettings.effectSoundSettings.effectsEnable = isOn;
+        effectVolume.interactable = isOn;
+    }
+
     private void DeleteEvents()
     {
     }
